When the optimizer charts are switched to show differences from the current configuration, hovering a point gives only the difference. The actual price or bracket density of that variant cannot be read, nor how large the change is relative to the current value, and the zero line says nothing about which current values it stands for. Users have to leave the difference view to judge whether a saving matters. In that view, point tooltips should also give the resulting value and the percentage change, and the zero line should name the current values of the displayed zones. Tooltips in the absolute view must stay as they are.

Each point's tooltip ends with one number taken from pns, pas, bns or bas, followed by the price suffix or шт/м2. In the difference view those arrays probably hold the result minus the current configuration, so the reader gets a change and nothing to measure it against. The same goes for the zero line: both zeroLine and zeroLine1 are built with a border, a dash style and an IntervalOffset of 0, but no ToolTip. The line represents the current configuration, yet it never says what that configuration costs or how dense its brackets are.

The absolute numbers are already at hand in the loop. The IsEmpty assignments read results[i].PriceNorm and its siblings directly, so the raw value sits right next to the tooltip that omits it. I need only the matching value from current to work out a percentage. Nothing has to be recomputed by the optimizer, and the plotted values can stay exactly as they are.

I prefer to append a line to the existing tooltip instead of replacing the difference. The difference is what the point's height shows, so it should stay first, with the resulting value and percentage as supporting detail. Plotting percentages as a separate mode is another option, but it needs its own control and axis handling, and it still would not tell the user the final price. The four tooltips need the same rule, so one small method, DiffDetails, takes the raw value, the current value and the suffix. It returns an empty string outside the difference view, which leaves those tooltips character for character as they are, because the existing interpolated text is not touched.

Take a price of 500 against a current price of 450 in the difference view, where pns[i] is then 50. Today the last tooltip line ends in 50 plus the suffix, and that is all. With the change a further line reads Итоговое значение: 500 plus the suffix and (+11,1%) under a culture with a decimal comma. For a density of 1.8 against 2, the added line gives 1,8шт/м2 and (-10%), so a small-looking drop is recognisable as a tenth of the total. In the absolute view the 500 result still shows just 500 and its suffix.

Two kinds of value need care. A negative raw value marks the point as empty in the loop, so it has no resulting figure worth quoting, and the method returns nothing for it. A current value of zero or less cannot serve as a base for a percentage: zero would divide to infinity, and a negative base would flip the sign. In that case the resulting value still appears, only without the bracketed percentage. The format string has three sections, so a rise gets an explicit plus, a fall a minus, and an unchanged result, including the current one itself, shows a plain 0%.

For the zero line I collect the texts in two lists, one per chart, because one line stands for up to two zones. IsNorm and IsAngle decide which zones are named, so a hidden zone is not mentioned. Negative current values are left out for the same reason as in the point tooltips. If nothing qualifies, string.Join yields an empty string and the line has no tooltip, as it does now. The line's colour, style and position keep their present values.

The method takes doubles. The raw results are probably double already, since they feed chart points and strip line offsets, and the suffix is probably a plain string because it is only interpolated into text here; both are worth confirming at build time. The method is a private member of the control, so code that hosts the control has no new member to deal with.

A test should pin DiffDetails through the tooltips: 500 against 450 gives the value and +11.1 percent in whatever culture is active, equal values give 0%, a current value of 0 gives the value without a percentage, and a negative result adds nothing. It should also compare an absolute-view tooltip with its present text, and check that the zero line names one zone or both depending on which are displayed.

@@ -276,22 +276,26 @@
           // results for hit testing.
           priceNormPoint.IsEmpty = results[i].PriceNorm < 0;
           priceNormPoint.ToolTip = $"{axisTitle}: {valxstr}\n" +
-              $"{rDiff}{NormText}: {pns[i]}{optimizer.PriceSuffix}";
+              $"{rDiff}{NormText}: {pns[i]}{optimizer.PriceSuffix}" +
+              DiffDetails(results[i].PriceNorm, current.PriceNorm, optimizer.PriceSuffix);
 
           var priceAnglePoint = priceAngleSeries.Points.Add(pas[i]);
           priceAnglePoint.IsEmpty = results[i].PriceAngle < 0;
           priceAnglePoint.ToolTip = $"{axisTitle}: {valxstr}\n" +
-              $"{rDiff} в угловой зоне: {pas[i]}{optimizer.PriceSuffix}";
+              $"{rDiff} в угловой зоне: {pas[i]}{optimizer.PriceSuffix}" +
+              DiffDetails(results[i].PriceAngle, current.PriceAngle, optimizer.PriceSuffix);
 
           var bracketNormPoint = bracketNormSeries.Points.Add(bns[i]);
           bracketNormPoint.IsEmpty = results[i].BracketDensityNorm < 0;
           bracketNormPoint.ToolTip = $"{axisTitle}: {valxstr}\n" +
-              $"{brDiff}{NormText}: {bns[i]}шт/м2";
+              $"{brDiff}{NormText}: {bns[i]}шт/м2" +
+              DiffDetails(results[i].BracketDensityNorm, current.BracketDensityNorm, "шт/м2");
 
           var bracketAnglePoint = bracketAngleSeries.Points.Add(bas[i]);
           bracketAnglePoint.IsEmpty = results[i].BracketDensityAngle < 0;
           bracketAnglePoint.ToolTip = $"{axisTitle}: {valxstr}\n" +
-              $"{brDiff}  в угловой зоне: {bas[i]}шт/м2";
+              $"{brDiff}  в угловой зоне: {bas[i]}шт/м2" +
+              DiffDetails(results[i].BracketDensityAngle, current.BracketDensityAngle, "шт/м2");
 
           // Highlighting of the current variant is done only for a single parameter in absolute
           // mode. In All mode and in diff mode every point keeps the series colours.
@@ -470,6 +474,19 @@
       bracketNormSeries.Name = "Плотность кронштейнов" + NormText;
     }
 
+    /// <summary>
+    /// Extra tooltip line for diff mode: the absolute value and its percentage change from the
+    /// current result. Empty in absolute mode, where the tooltip already shows that value.
+    /// </summary>
+    string DiffDetails(double value, double current, string suffix)
+    {
+      // A negative value means there is no result, as in the IsEmpty checks in Rebuild.
+      if (!isDiff || value < 0) return "";
+      // A percentage makes sense only against a positive current value.
+      var percent = (current > 0 ? $" ({(value - current) / current * 100:+0.#;-0.#;0}%)" : "");
+      return $"\nИтоговое значение: {value}{suffix}{percent}";
+    }
+
     void RebuildTitles()
     {
       var gptitle = (isDiff ? "Изменение цены подсистемы" : "Цена подсистемы");
@@ -522,9 +539,23 @@
       }
       else
       {
-        var zeroLine = new StripLine() { BorderWidth = 1, BorderColor = Color.FromArgb(200, 255, 255, 255), BorderDashStyle = stripDashStyle, IntervalOffset = 0 };
+        // One line stands for every visible zone, so its tooltip lists the current value of each.
+        // Negative values mean there is no result and are left out.
+        var cr = optimizer.Current;
+        var priceTips = new List<string>();
+        var bracketTips = new List<string>();
+        if (IsNorm && cr.PriceNorm >= 0)
+          priceTips.Add($"Текущая цена{NormText} {cr.PriceNorm}{optimizer.PriceSuffix}");
+        if (IsAngle && cr.PriceAngle >= 0)
+          priceTips.Add($"Текущая цена в угловой зоне {cr.PriceAngle}{optimizer.PriceSuffix}");
+        if (IsNorm && cr.BracketDensityNorm >= 0)
+          bracketTips.Add($"Текущая плотность кронштейнов{NormText} {cr.BracketDensityNorm} шт/м2");
+        if (IsAngle && cr.BracketDensityAngle >= 0)
+          bracketTips.Add($"Текущая плотность кронштейнов в угловой зоне {cr.BracketDensityAngle} шт/м2");
+
+        var zeroLine = new StripLine() { BorderWidth = 1, BorderColor = Color.FromArgb(200, 255, 255, 255), BorderDashStyle = stripDashStyle, IntervalOffset = 0, ToolTip = string.Join("\n", priceTips) };
         grPrice.ChartAreas[0].AxisY.StripLines.Add(zeroLine);
-        var zeroLine1 = new StripLine() { BorderWidth = 1, BorderColor = Color.FromArgb(200, 255, 255, 255), BorderDashStyle = stripDashStyle, IntervalOffset = 0 };
+        var zeroLine1 = new StripLine() { BorderWidth = 1, BorderColor = Color.FromArgb(200, 255, 255, 255), BorderDashStyle = stripDashStyle, IntervalOffset = 0, ToolTip = string.Join("\n", bracketTips) };
         grBrackets.ChartAreas[0].AxisY.StripLines.Add(zeroLine1);
       }
     }
